In the ITR3 filing status, a detail section with no rows still reaches the JSON. A previous-year jurisdiction, company directorship, firm partnership or unlisted shareholding section comes out as an object around a null or empty list, and the clause (iv) details come out as an empty array. Such a key claims details that do not exist, and reading code then has to cope with a hollow object. These five sections should appear only when they hold at least one row. Yes/no flags must keep being written as they are now, and sections with rows must not change.

The filing status class decides which keys appear in two ways. A string flag such as CompDirectorPrvYrFlg has a ShouldSerialize method that drops it when it is null or empty. The detail members beside the flags have only the Ignore setting for null values. That setting looks at the reference held by the property and nothing deeper, so it answers whether somebody assigned the section, not whether the section says anything.

Four of the five detail members are wrappers: JurisdictionResPrevYr, CompDirectorPrvYr, PartnerInFirm and HeldUnlistedEqShrPrYr. Each points to an object whose content is a list of rows. The fifth, clauseiv7provisio139iDtls, is the list itself. Once a wrapper has been constructed it is no longer null, so Ignore lets it through whatever its list holds. The comments already admit this: the clause list is described as written as [] when empty, and the jurisdiction list as written as null inside its wrapper.

Take a filing status with CompDirectorPrvYrFlg "Y" and a new CompDirectorPrvYr whose CompDirectorPrvYrDtls was never set. Under default settings the present lines write the flag and then "CompDirectorPrvYr":{"CompDirectorPrvYrDtls":null}. With an empty list instead, the inner value is []. In both cases the document announces directorship details and supplies none. With the new lines the flag is still written as "Y" and the CompDirectorPrvYr key is absent. If the list holds one row, the key and that row are written exactly as today.

The clause details behave the same way one level up. Setting clauseiv7provisio139iDtls to a fresh list with nothing in it gives "clauseiv7provisio139iDtls":[] today, and gives no key afterwards. A null list gives no key either before or after, and a list with one entry whose amount is 0 is still written, because I count entries and do not judge their contents. Filtering weak rows would be a different decision, and silently losing a row that someone entered is worse than writing it.

I put the test on the property that holds each section, using the ShouldSerialize convention the class already relies on for its flags. The tempting smaller step is to place Ignore on the inner list. That handles only the null list, and it leaves the wrapper behind as {}, which is just as hollow; an empty list would still be written as []. A ShouldSerialize method on the inner list has the same flaw, since it can hide the list but not the object around it. Only the owner of the wrapper can leave out the whole key.

Asking every caller to leave the wrapper null until there is a row would also work, but it spreads one rule over every place that fills the form. The decision about which keys appear belongs with these classes, so the rule belongs here. I keep the Ignore attributes where they are: the new methods cover null as well, but the attributes are harmless and still state the intent for the null case.

The methods have to be safe on null. Json.NET consults ShouldSerialize before it applies the null setting, so a test that went straight to the inner list would throw for an unassigned section, which is the ordinary case for most returns. Each wrapper check therefore tests the wrapper, then its list, then the count, in that order. The method names must also match the property names exactly, including the lower-case start of clauseiv7provisio139iDtls, or the convention quietly ignores them.

I leave the flags independent of the sections. A flag of "Y" with no rows is probably a data-entry gap that validation should raise, and changing or hiding the flag here would cover it up. Likewise, a section that has rows is still written when its flag is empty, as happens now. Tying the two together might be reasonable, but it would alter output that is not hollow, and that goes beyond this problem.

Reading is not affected directly, because these methods are consulted only on writing, so older documents with a hollow section still load as before. A round trip does change: a wrapper with no rows comes back as null instead of as an object with a null or empty list. Import code for another year's form enumerates jurisdiction and shareholding rows, and the equivalent for this form probably does too, so it still has to be checked that it tolerates a null wrapper. It should already, since an unassigned section has always been left out. Several comments also become false and need to state the new rule, including those on the two wrapper classes.

Tests should pin down, for each of the four wrappers, a null wrapper, a wrapper with a null list, a wrapper with an empty list and a wrapper with one row: the first three give no key and the last gives the key with its row. The clause list needs the null, empty and one-entry cases. One more test should set CompDirectorPrvYrFlg to "Y" beside an empty section and confirm that the flag survives alone, and another should leave the flag empty beside one row and confirm that the section is still there.

@@ -630,10 +630,19 @@
                         return true;
                 }
                 /// <summary>
-                /// A null list drops the key, but an empty list is not null and is written as [].
+                /// A null list and a list with no entries both drop the key. Ignore alone acts
+                /// only on null, so the method below covers the empty list.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<clauseiv7provisio139iDtlsJson> clauseiv7provisio139iDtls { get; set; }
+
+                public bool ShouldSerializeclauseiv7provisio139iDtls()
+                {
+                    if (clauseiv7provisio139iDtls == null || clauseiv7provisio139iDtls.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 /// <summary>
                 /// Both members of each entry are written; an amount of 0 still appears.
                 /// </summary>
@@ -698,11 +707,19 @@
 						return true;
 				}
 				/// <summary>
-				/// When this is null, the key is omitted. When present, its inner list has no
-				/// attribute, so a null list inside is written as null.
+				/// The key is omitted when this is null and also when its inner list is null or
+				/// has no entries, so a wrapper without rows is never written.
 				/// </summary>
 				[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 				public JurisdictionresprevyrJSon JurisdictionResPrevYr { get; set; }
+
+				public bool ShouldSerializeJurisdictionResPrevYr()
+				{
+					if (JurisdictionResPrevYr == null || JurisdictionResPrevYr.JurisdictionResPrevYrDtls == null || JurisdictionResPrevYr.JurisdictionResPrevYrDtls.Count == 0)
+						return false;
+					else
+						return true;
+				}
 
 				/// <summary>
 				/// Both stay counts are always written, with 0 included.
@@ -742,8 +759,9 @@
 
 				/// <summary>
 				/// This flag and the CompDirectorPrvYr object below are checked separately. An
-				/// empty flag drops only the flag key, and a non-null details object is still
-				/// written. The same pairing holds for PartnerInFirmFlg and
+				/// empty flag drops only the flag key, and a details object with entries is still
+				/// written. A details object that is null or has no entries is dropped, whatever
+				/// the flag says. The same pairing holds for PartnerInFirmFlg and
 				/// HeldUnlistedEqShrPrYrFlg.
 				/// </summary>
 				public string CompDirectorPrvYrFlg { get; set; }
@@ -758,6 +776,14 @@
 				[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 				public CompdirectorprvyrJSon CompDirectorPrvYr { get; set; }
 
+				public bool ShouldSerializeCompDirectorPrvYr()
+				{
+					if (CompDirectorPrvYr == null || CompDirectorPrvYr.CompDirectorPrvYrDtls == null || CompDirectorPrvYr.CompDirectorPrvYrDtls.Count == 0)
+						return false;
+					else
+						return true;
+				}
+
 				public string PartnerInFirmFlg { get; set; }
 
 				public bool ShouldSerializePartnerInFirmFlg()
@@ -770,6 +796,14 @@
 				[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 				public PartnerinfirmJSon PartnerInFirm { get; set; }
 
+				public bool ShouldSerializePartnerInFirm()
+				{
+					if (PartnerInFirm == null || PartnerInFirm.PartnerInFirmDtls == null || PartnerInFirm.PartnerInFirmDtls.Count == 0)
+						return false;
+					else
+						return true;
+				}
+
 				public string HeldUnlistedEqShrPrYrFlg { get; set; }
 
 				public bool ShouldSerializeHeldUnlistedEqShrPrYrFlg()
@@ -781,6 +815,14 @@
 				}
 				[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 				public HeldunlistedeqshrpryrJSon HeldUnlistedEqShrPrYr { get; set; }
+
+				public bool ShouldSerializeHeldUnlistedEqShrPrYr()
+				{
+					if (HeldUnlistedEqShrPrYr == null || HeldUnlistedEqShrPrYr.HeldUnlistedEqShrPrYrDtls == null || HeldUnlistedEqShrPrYr.HeldUnlistedEqShrPrYrDtls.Count == 0)
+						return false;
+					else
+						return true;
+				}
 
 				/// <summary>
 				/// Both NRI flags are omitted when null or empty and are otherwise written as
@@ -817,8 +859,8 @@
                 public string ForeignExchangeFlag { get; set; }
             }
 			/// <summary>
-			/// The list has no Ignore attribute, so a wrapper with a null list writes a null value
-			/// rather than dropping the key.
+			/// The list has no Ignore attribute of its own. FilingstatusJSon drops the whole
+			/// wrapper when the list is null or has no entries.
 			/// </summary>
 			public class JurisdictionresprevyrJSon
 			{
@@ -870,8 +912,8 @@
 				}
 			}
 			/// <summary>
-			/// This is a wrapper that only holds the list of entries. A null list inside is written
-			/// as null.
+			/// This is a wrapper that only holds the list of entries. FilingstatusJSon drops the
+			/// whole wrapper when the list is null or has no entries.
 			/// </summary>
 			public class CompdirectorprvyrJSon
 			{
